CardRebirthType values are meant to be combined, but a combination such as 5 prints as a bare number, and protobuf-net can refuse it in a message. Combined values, including unknown bits, should serialise as their plain number and print as member names, with wire numbers unchanged.

The comment on CardRebirthType says that each member after None is a power of two and that GotRune | GotEvolveStone gives 5, so the enum is a bit set by design. The declaration carries only ProtoContract, though, and the same comment admits that ToString on 5 gives "5". The text is the smaller half of the problem. In protobuf-net 2, an enum without the Flags attribute is mapped member by member, and a number that matches no member raises a ProtoException on both write and read. A combination is exactly such a number, so the use the type invites is the one the serialiser rejects.

Marking the type with Flags cures both halves, because protobuf-net 2 takes that attribute as the sign to pass the raw number through, and Enum.ToString uses it to list names. I could name every combination as its own member, but that multiplies with each new bit. I could also set EnumPassthru on the ProtoContract, but that leaves the text wrong and depends on a property that older library builds may lack. Flags lives in System, so the file needs that using directive.

With the present declaration, 5 prints as "5" and fails in the serialiser's member lookup; with Flags it prints as "CardRebirthType_GotRune, CardRebirthType_GotEvolveStone" and travels as the varint 5. The value 0 prints as CardRebirthType_None and is 0 on the wire either way. The file header says each Value equals its C# constant, so skipping the map moves no wire number. That equality now matters more for this type, since ProtoEnum's Value is no longer consulted, and the comment should say so.

One further difference is that a bit no member names, say 32, is now accepted instead of raising, so readers should test only the bits they know. Which protobuf-net version the program ships with still has to be checked; version 3 passes enum numbers through anyway, and there only the text changes. A test should round-trip 5 and 0 through a message with a CardRebirthType field, compare the bytes for a single member with those written today, and pin the ToString result for 5.

@@ -3,7 +3,10 @@
  * and each ProtoEnum gives a member's wire name and number. In every member the Value equals the
  * C# constant, so casting a member to int yields the number used on the wire. Most result enums
  * use 0 for success, a few start at 1 and leave 0 unnamed, and some give one value several names.
+ * An enum whose members are meant to be OR-ed together needs [Flags], or protobuf-net may refuse
+ * a combined value that no single member names.
  */
+using System;
 using ProtoBuf;
 
 namespace core.ProtoEnum
@@ -76,9 +79,15 @@
 
     /// <summary>
     /// Each member after None is a power of two, so members can be OR-ed together, for example
-    /// GotRune | GotEvolveStone = 5; there is no [Flags] attribute, so ToString on 5 gives "5"
-    /// rather than a list of names.
-    /// </summary>
+    /// GotRune | GotEvolveStone = 5; ToString on 5 lists the names of both members.
+    /// </summary>
+    /// <remarks>
+    /// [Flags] matters on the wire too: with it protobuf-net writes and reads the raw number
+    /// instead of looking up a member, so combined values such as 5 get through. The ProtoEnum
+    /// Value is not consulted then and must stay equal to the C# constant. Bits that no member
+    /// names get through as well, so readers should test only the bits they know.
+    /// </remarks>
+    [Flags]
     [ProtoContract(Name = "CardRebirthType")]
     public enum CardRebirthType
     {
